A layout grid leaves a layout variable out of its navigation when the layout defines no slot of that name, or when the slot is not marked for grid navigation. It does so silently, so someone reading the inherited Load code can see a value being filled without learning that the grid does not carry it. Wherever inherited Load code is generated, it should open with a comment for each left-out variable, giving its slot name, its source and the reason. Grids with nothing left out must generate the same text as today, and the grid's variable, attribute and SDT lists must not change.

The three navigation lists all apply the same rule. Each walks the layout variables of the content node, picks those of one source, finds the UI element whose InternalName equals the variable's LayoutSlotName, and keeps the variable only if that definition exists and has UseInGridNavigation set. When either condition fails, the loop simply moves on. Nothing records that a variable was passed over, nor which of the two conditions failed.

That silence matters most beside the inherited Load code. The grid writes the layout's Load rule between a start marker and an end marker that name the layout. The rule is written in full whatever the filtering decided, so it can work with a value whose slot never reached the navigation. A renamed slot in the layout is the obvious way to get there: the variable still holds the old name, the lookup finds nothing, and the generated block looks perfectly healthy.

I want the explanation to sit inside that block, directly after the start marker and before the rule. That is where someone puzzled by a missing value probably looks first, and the block already consists of comment markers plus the rule, so a few more comment lines fit its form. The marker texts stay exactly as they are, in case something relies on them to recognise the block.

The alternative the code suggests is to throw, since a grid without its content node already ends in an exception. I reject that here. A missing slot is tolerated today, and a slot that is not marked for navigation is quite likely a deliberate choice by whoever made the layout. Turning either into an error would stop panels that currently generate. A comment informs without changing what the panel does.

I report both reasons and not only the missing slot. To the reader of the Load code the effect is identical, but the remedy differs: one means correcting a name, the other means marking the slot in the layout. For the same reason each line carries the variable's Source, because that says which of the three lists the value would have belonged to.

Take a variable with Source Attribute and LayoutSlotName Price, in a layout whose only elements are Title and Cost. At present FirstOrDefault gives null, the condition on nodeDef fails, and GridAttributes omits it; the block holds the start marker, the rule and the end marker. With the new code GridAttributes still omits it, and the line after the start marker reads "//  Layout slot Price (Attribute) is left out of the grid navigation: no variable slot is found under this name". If a second variable has Source Variable and slot Stock, and Stock is defined with UseInGridNavigation false, GridVariables omits it now and afterwards, and its line ends in "the slot is not marked for use in it". If both slots exist and are marked, neither line appears and the block is what it is today.

A fourth copy of the lookup would be a poor foundation, because a report about a rule is only useful while it follows that rule. I therefore put the name match in one place, FindSlotElement, and the yes-or-no decision in IsUsedInGridNavigation, which the three lists call. The source comparison stays in each list and comes first in the condition, so a variable of another source still triggers no slot lookup there.

There is one trap in sharing the lookup. The lists cast the element they find to LayoutDefinitionVariableNode, so a variable pointing at an element of another kind makes them throw. I keep that cast in the navigation check, since this work is not about changing when the lists fail. The report must not bring the same failure into Load code generation merely to write a comment, so it uses a soft conversion and treats such an element as no variable slot found. That is why FindSlotElement returns a plain object: each caller decides how strict to be.

Timing needs care as well. GridVariables and GridAttributes are iterators that yield as they are enumerated, while GridSDTVariables fills its collection when the getter runs. I leave all three shapes alone and replace only the test inside each loop, so the order of the results and the moment the children are read stay the same. The cast to IGridSDTVariableNode on adding also remains.

The report reads the layout's UI elements through the same call the lists use, and touches them only inside the loop over the layout variables. A content node with no layout variables therefore gets no comments and no lookup. Because the call stands beside the statement that writes the rule, the comments appear only together with inherited Load code; a grid that writes no such code gains no stray text. That is intentional, as a comment standing alone might be enough to create a Load event where there was none, something I would have to check elsewhere before allowing it.

Grids of this type can also sit inside a group, since the group node offers LayoutGridNode among its child types. Nothing about that needs to change: the report depends only on the grid's own content node and the builder it is handed. The description at the top of the class does need a sentence, because it explains how variables are filtered and should now say where the omitted ones show up.

A test should pin the generated text for a layout with one marked, one unmarked and one missing slot: exactly two comments, in the order of the layout variables, between the start marker and the rule. A second case with every slot marked should compare the whole block with today's text. A third should point a variable at an element that is not a variable slot, and confirm that its list still throws while writing the Load code yields the not-found comment. The contents of the three lists deserve assertions alongside, since their conditions are rewritten.

@@ -4,7 +4,8 @@
  * time it runs. GetGridContentLayout throws when the child is absent, while the three variable
  * lists come back empty and no load code is written. Variables, attributes and SDT variables are
  * filtered by source and kept only when the layout slot definition with the same name is marked
- * UseInGridNavigation. OrdersNode children are allowed only when the grid has a base table.
+ * UseInGridNavigation. The ones left out are named in comments at the top of the inherited Load
+ * code. OrdersNode children are allowed only when the grid has a base table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,9 @@
 					LayoutDefinitionUIElementsNode uiElements = contentNode.GetLayoutDefinitionUIElements();
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
+						if (node.Source == DynamicLayoutVariableSourceEnum.Variable && IsUsedInGridNavigation(uiElements, node))
 						{
-							// The slot definition is the first UI element whose InternalName
-							// equals the variable's LayoutSlotName. If none matches, the variable
-							// is skipped. If the match is not a LayoutDefinitionVariableNode, the
-							// cast throws.
-							LayoutDefinitionVariableNode nodeDef = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (nodeDef != null && nodeDef.UseInGridNavigation)
-							{
-								yield return node;
-							}
+							yield return node;
 						}
 					}
 				}
@@ -101,15 +94,9 @@
 					LayoutDefinitionUIElementsNode uiElements = contentNode.GetLayoutDefinitionUIElements();
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
+						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute && IsUsedInGridNavigation(uiElements, node))
 						{
-							// Same slot lookup as for variables, but only for attribute-sourced
-							// entries.
-							LayoutDefinitionVariableNode nodeDef = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (nodeDef != null && nodeDef.UseInGridNavigation)
-							{
-								yield return node;
-							}
+							yield return node;
 						}
 					}
 				}
@@ -131,17 +118,54 @@
 
 					foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
+						if (node.Source == DynamicLayoutVariableSourceEnum.SDT && IsUsedInGridNavigation(uiElements, node))
 						{
-							LayoutDefinitionVariableNode nodeDef = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (nodeDef != null && nodeDef.UseInGridNavigation)
-							{
-								result.Add((IGridSDTVariableNode)node);
-							}
+							result.Add((IGridSDTVariableNode)node);
 						}
 					}
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first UI element whose InternalName equals the variable's LayoutSlotName.
+		/// Returns null if none matches. The element can be of any kind.
+		/// </summary>
+		private static object FindSlotElement(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+		{
+			return uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Tells whether the slot of the variable exists and is marked UseInGridNavigation.
+		/// </summary>
+		private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+		{
+			// If the match is not a LayoutDefinitionVariableNode, the cast throws.
+			LayoutDefinitionVariableNode nodeDef = (LayoutDefinitionVariableNode)FindSlotElement(uiElements, node);
+			return nodeDef != null && nodeDef.UseInGridNavigation;
+		}
+
+		/// <summary>
+		/// Writes one comment line for each layout variable that is left out of the grid navigation.
+		/// </summary>
+		private static void AppendSlotsLeftOut(StringBuilder sb, LayoutContentNode contentNode)
+		{
+			LayoutDefinitionUIElementsNode uiElements = contentNode.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				// A comment must not stop the generation, so an element of another kind counts as
+				// not found here instead of throwing.
+				LayoutDefinitionVariableNode nodeDef = FindSlotElement(uiElements, node) as LayoutDefinitionVariableNode;
+				string reason;
+				if (nodeDef == null)
+					reason = "no variable slot is found under this name";
+				else if (!nodeDef.UseInGridNavigation)
+					reason = "the slot is not marked for use in it";
+				else
+					continue;
+				sb.AppendLine("//  Layout slot " + node.LayoutSlotName + " (" + node.Source + ") is left out of the grid navigation: " + reason);
 			}
 		}
 
@@ -166,6 +190,7 @@
 			// The layout name comes from the form designer part's model and is looked up again for
 			// the closing marker.
 			sb.AppendLine("//+ Code inherited form layout " + contentNode.DynamicLayout.GetName(this.FormDesignerPart.Model) + " start");
+			AppendSlotsLeftOut(sb, contentNode);
 			sb.AppendLine(loadRule);
 			sb.AppendLine("//- Code inherited form layout " + contentNode.DynamicLayout.GetName(this.FormDesignerPart.Model) + " end");
 		}
